In the credit-notice allocation mapping, each of the four indexed columns is described twice: once where its index is declared and again where its column name is set. The column name is therefore typed in both places, and the fill factor of 80 is written four times, with its explanation above only the first. A rename or a new fill factor can easily be applied to one place and missed in another.

State each indexed column once, and keep the shared index settings in one place. The resulting model must stay identical: same column names, index names and fill factor, so no migration is needed.

Four properties, IdAvisoCredito, IdCentroResultado, IdContaFinanceira and IdFilialPfj, are each configured in two separate blocks. The first block gives each one a named single-column index with a fill factor of 80. The second block, a little further down, gives each one its column name. Nothing connects the two, although both describe the same database column.

The two blocks overlap more than they first appear to. Every index name is the prefix IX_ followed by exactly the column name that the later block sets. So ID_CENTRO_RESULTADO is spelled once inside IX_ID_CENTRO_RESULTADO and once on its own. If someone renames the column and changes only the second string, the code still compiles and the index silently keeps a name that no longer matches. The 80 has the same weakness: four copies that have to move together, with the reason for the value stated once above the first of them.

The cure I want is one small private method that takes the property and its column name, sets the column and adds the index. Configure then holds one line for each indexed column, and the prefix and the fill factor each appear once. A constant for the fill factor alone would remove the repeated 80 but leave the doubled column names, which are the more error-prone part. A loop over pairs of property and column names would also work, but it would give up the lambda style that the rest of the mapping uses.

The parameter type needs some care. The index overload used today takes an expression that returns object, and if the method copied that type, it would have to box each key and commit to a nullability annotation that may not suit the project's settings. I make the method generic in the property type instead, so the lambda goes straight to Property with its real type. The property builder that comes back exposes the property's name through its metadata, and I pass that name to the HasIndex overload that accepts an array of property names and an index name. No property name is typed as a string anywhere.

It matters that I keep to an overload that takes the index name. In EF Core an index declared with a name is identified in the model by that name, and the present calls already declare theirs this way. Declaring the index without a name and setting the database name afterwards would produce a slightly different model, even if the SQL came out the same.

Take IdAvisoCredito. At present one call declares an index on it named IX_ID_AVISO_CREDITO with fill factor 80, and a separate call maps it to ID_AVISO_CREDITO. With the new method a single call passes the lambda and ID_AVISO_CREDITO. The column gets that name, the index name is built as IX_ plus ID_AVISO_CREDITO, and the fill factor is 80. For IdFilialPfj the inputs are ID_FILIAL_PFJ and the outcome is column ID_FILIAL_PFJ with index IX_ID_FILIAL_PFJ, again as now.

The cost is that searching the code for a full index name such as IX_ID_FILIAL_PFJ no longer finds this mapping. I accept that, because searching for the column name still does, and a comment on the method states the naming rule. The four column names are now set before those of the other properties rather than among them. These calls configure separate properties, so their relative order does not affect the result. OnConfigurePartial still runs last, so any other part of the class keeps its chance to override what is set here.

The expression type needs System and System.Linq.Expressions, so both usings come in. The remark about fill factor moves next to the only place where the value is now set. The header comment gains a sentence saying where the shared index settings live. The other columns, including ID_BELTARO, have no index here and stay as plain property mappings.

A test should build the model and check, for each of the four properties, the column name, the index name, that the index covers only that property, and the fill factor of 80. It should also check that the entity has no additional index with one of those names. Comparing the model against the existing migration snapshot, if the project keeps one, should show no differences. That is the most direct proof that the database is unaffected.

@@ -2,6 +2,8 @@
  * Maps the credit-notice allocation entity to table LX_FIN.FIN_AVISO_CREDITO_RATEIO for EF Core.
  * When EF Core applies this configuration, Configure sets the key, four single-column indexes,
  * column names and SQL types, then links each row to its credit notice and its financial account.
+ * MapIndexedColumn holds what the indexed columns have in common: how the index is named and its
+ * fill factor.
  * OnConfigurePartial runs last, so another part of this partial class can adjust or override what
  * is set here. If no such part is written, the partial method has no body and the call does
  * nothing.
@@ -9,6 +11,8 @@
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping
 {
@@ -22,28 +26,16 @@
 
             builder.ToTable("FIN_AVISO_CREDITO_RATEIO", "LX_FIN");
 
-            // A fill factor of 80 makes SQL Server leave about a fifth of each leaf page free when
-            // the index is built, which reduces page splits as rows are inserted.
-            builder.HasIndex(e => e.IdAvisoCredito, "IX_ID_AVISO_CREDITO")
-                .HasFillFactor(80);
-
-            builder.HasIndex(e => e.IdCentroResultado, "IX_ID_CENTRO_RESULTADO")
-                .HasFillFactor(80);
-
-            builder.HasIndex(e => e.IdContaFinanceira, "IX_ID_CONTA_FINANCEIRA")
-                .HasFillFactor(80);
-
-            builder.HasIndex(e => e.IdFilialPfj, "IX_ID_FILIAL_PFJ")
-                .HasFillFactor(80);
+            // Each of these sets the column name and adds the index on that column.
+            MapIndexedColumn(builder, e => e.IdAvisoCredito, "ID_AVISO_CREDITO");
+            MapIndexedColumn(builder, e => e.IdCentroResultado, "ID_CENTRO_RESULTADO");
+            MapIndexedColumn(builder, e => e.IdContaFinanceira, "ID_CONTA_FINANCEIRA");
+            MapIndexedColumn(builder, e => e.IdFilialPfj, "ID_FILIAL_PFJ");
 
             builder.Property(e => e.IdFinAvisoCreditoRateio).HasColumnName("ID_FIN_AVISO_CREDITO_RATEIO");
             builder.Property(e => e.DataReferencia)
                 .HasColumnType("datetime")
                 .HasColumnName("DATA_REFERENCIA");
-            builder.Property(e => e.IdAvisoCredito).HasColumnName("ID_AVISO_CREDITO");
-            builder.Property(e => e.IdCentroResultado).HasColumnName("ID_CENTRO_RESULTADO");
-            builder.Property(e => e.IdContaFinanceira).HasColumnName("ID_CONTA_FINANCEIRA");
-            builder.Property(e => e.IdFilialPfj).HasColumnName("ID_FILIAL_PFJ");
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
             // numeric(5, 2) keeps two decimals and at most 999.99, so a share such as 33.33 fits,
             // but more than three integer digits overflows on save.
@@ -70,6 +62,23 @@
             OnConfigurePartial(builder);
         }
 
+        // Maps a property to its column and puts a single-column index on it. The index is named
+        // after the column, with the prefix IX_.
+        private static void MapIndexedColumn<TProperty>(
+            EntityTypeBuilder<FinAvisoCreditoRateio> builder,
+            Expression<Func<FinAvisoCreditoRateio, TProperty>> property,
+            string columnName)
+        {
+            var propertyName = builder.Property(property)
+                .HasColumnName(columnName)
+                .Metadata.Name;
+
+            // A fill factor of 80 makes SQL Server leave about a fifth of each leaf page free when
+            // the index is built, which reduces page splits as rows are inserted.
+            builder.HasIndex(new[] { propertyName }, "IX_" + columnName)
+                .HasFillFactor(80);
+        }
+
         partial void OnConfigurePartial(EntityTypeBuilder<FinAvisoCreditoRateio> builder);
     }
 }
